When the practice floor shows, or its layout changes, all of its props appear at their final spots in a single frame. The switch reads as a glitch rather than as the floor being set up. Have the props rise out of the floor at their new spots, one shortly after another, each slowing as it arrives. The depth, the time per prop and the gap between props should be adjustable in the inspector, and zero for both times should stand everything up at once, as now. Props should still hide immediately. Labels or other code following a prop's transform will see it below floor height briefly.

LateUpdate compares the run's layout with `_placedFor` and calls `Place` when they differ. `Place` hands each prop to `Put`, and `Put` writes the final position and an identity rotation in one call. The props are switched on later in the same LateUpdate, so the first frame that shows them already shows the finished floor. A layout change while the floor is showing is just as abrupt: the same objects jump from the old spots to the new ones.

The cause is that `Put` treats placing as a single act. It computes the resting spot, writes it and forgets it. To spread the arrival over several frames I need to keep each prop's resting spot for as long as the prop is on its way, plus a clock that starts when the layout is placed. So `Put` changes from writing the transform to recording the prop with its spot, and a separate `Rise` method writes the transforms from that record and the clock.

I prefer to store the resting spots rather than ask `PracticeArena` for them again on every frame. The existing design places once per layout, and I want to keep that: the layout is read in `Place` only, and the frames that follow work on a short list. When the last prop stands, `Rise` clears the list, and from then on LateUpdate does no placement work until the layout changes or the floor hides. That also means a settled prop's transform is left alone, just as it is today after `Put` has run.

Moving the props vertically suits this component better than growing them. Growing would mean remembering each prop's authored scale and restoring it, and this class never touches scale at present. Height is already something it owns, because `Put` passes zero for it. An offset straight down from the resting spot leaves the horizontal position correct from the first frame, which matters because the simulation probably treats a prop as being at its spot from the moment the layout exists.

The order in LateUpdate needs care. Placing happens before the `SetActive` calls, so if `Place` only filled the list, the props could show for one frame wherever they last stood. `Place` therefore ends with `Rise(0f)`, which puts every prop at its starting depth before anything is switched on. Later frames take the other branch and pass `Time.deltaTime`. Keeping the two branches exclusive also means that a long frame during which the layout appears does not eat into the start of the rise.

With the defaults I have in mind, a depth of 2, half a second per prop and a tenth of a second between starts, the numbers work out as follows. The shrine is first in the order and the lever second. Under the present lines both are at height 0 on the frame the layout arrives. Under the new lines both are at -2 on that frame. After 0.25 seconds the shrine is halfway through its time, the cubic easing leaves an eighth of the depth, and it stands at -0.25. The lever has had 0.15 seconds, 0.7 of its time remains, 0.7 cubed is 0.343, and it stands at about -0.69.

The pedestals go in last, following the array order that the loop in `Place` already uses. If a prop is seventh in the list it starts at 0.6 seconds and stands at 1.1, so the whole arrival stays close to a second. Unassigned props are still skipped in `Put`, before they are recorded, so a missing one leaves no hole in the sequence. The object can also be destroyed while it is rising, so `Rise` checks it again before touching its transform.

Zero settings must not divide by zero. `Raised` first returns 0 for a prop whose turn has not come, then returns 1 as soon as the time since its start reaches `_riseSeconds`. With both times at zero, `Rise(0f)` inside `Place` finds every prop fully raised, writes the resting spots and clears the list, which is exactly the present result on the same frame. At full height the offset is zero, so no small error is left in the final position.

Hiding stays immediate. Sinking the props on the way out sounds symmetrical, but they would then linger after practice has ended or the layout has gone, possibly over a different room. The branch that clears `_placedFor` also clears the list, so a half-finished rise is abandoned. The inactive objects may be left below the floor, which does no harm, because the next showing places them again from the start.

A new layout in the middle of a rise simply restarts the sequence at the new spots, since `Place` clears the list and resets the clock. This does make the layout comparison matter more than before. If the run handed out a new layout object every frame, repeated placing would be harmless today but would hold the props down forever here. The header speaks of placing once per layout, so that is probably not how the run behaves, but it is worth checking in play.

`PracticeLabels` reads `Rack`, `Spawner`, `Lever`, `Shrine` and `Pedestal` from this component and probably positions its texts from those transforms. It keeps receiving the same objects, and its labels would then come up together with the props, which looks right to me. The scene setup adds the component in code and sets `_runner` by name, so the new fields need sensible initial values of their own. A prop taller than the depth would poke through at the start, which is the reason the depth is adjustable.

A test should place a layout and check that the props start at the full depth on that frame, that after enough time every one is at height zero with identity rotation, and that the shrine is ahead of the lever in between. It should also cover both times at zero giving the resting spots at once, hiding halfway and showing again starting over, and a changed layout restarting at the new spots. Because the clock uses scaled time, a paused game holds the rise where it is, and I consider that the right behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the practice floor's props only while the run is in practice and has a layout, and moves
- * them to the layout's spots whenever the layout changes. Each LateUpdate decides visibility,
- * places the props once per layout and switches the lever between lit and unlit by the cooldown
- * rule.
+ * them to the layout's spots whenever the layout changes, where they rise out of the floor one
+ * after another. Each LateUpdate decides visibility, places the props once per layout, carries
+ * the rise on until the last prop stands and switches the lever between lit and unlit by the
+ * cooldown rule.
  */
+using System.Collections.Generic;
 using Conflux.Game;
 using Conflux.Sim;
 using UnityEngine;
@@ -21,6 +23,17 @@
         [SerializeField] GameObject _spawner;
         [SerializeField] GameObject[] _pedestals = new GameObject[3];
         [SerializeField] GameObject _rack;
+        [SerializeField, Min(0f), Tooltip("How far below the floor a prop starts.")]
+        float _riseDepth = 2f;
+        [SerializeField, Min(0f), Tooltip("Seconds one prop takes to come up.")]
+        float _riseSeconds = 0.5f;
+        [SerializeField, Min(0f), Tooltip("Seconds between one prop's start and the next one's.")]
+        float _riseStagger = 0.1f;
+        /// Props on their way up with their resting spots, in rising order; empty once all stand.
+        readonly List<(GameObject prop, Vector3 rest)> _rising =
+            new List<(GameObject prop, Vector3 rest)>();
+        /// Seconds since the props were last placed, counted only while some are still rising.
+        float _riseTime;
         /// <summary>
         /// Layout the props were last placed for; it is cleared when the props hide, so the next
         /// showing places them again.
@@ -32,13 +45,19 @@
             var run = _runner != null ? _runner.Run : null;
             var showing = run?.Practice != null && run.Layout != null;
 
-            if (showing && run.Layout != _placedFor)
+            if (!showing)
+            {
+                // Hiding is immediate; a rise that was under way is dropped.
+                _placedFor = null;
+                _rising.Clear();
+            }
+            else if (run.Layout != _placedFor)
             {
                 Place(run.Layout);
             }
-            if (!showing)
+            else if (_rising.Count > 0)
             {
-                _placedFor = null;
+                Rise(Time.deltaTime);
             }
             SetActive(_shrine, showing);
             SetActive(_lever, showing);
@@ -68,6 +87,8 @@
         void Place(RoomLayout layout)
         {
             _placedFor = layout;
+            _rising.Clear();
+            _riseTime = 0f;
             Put(_shrine, PracticeArena.Shrine(layout));
             Put(_lever, PracticeArena.Lever(layout));
             Put(_spawner, PracticeArena.Spawner(layout));
@@ -78,6 +99,8 @@
             {
                 Put(_pedestals[i], PracticeArena.Pedestal(layout, i));
             }
+            // Takes the starting pose now, before the props are switched on this frame.
+            Rise(0f);
         }
 
         /// Where the part can stand.
@@ -94,14 +117,55 @@
         public GameObject Spawner => _spawner;
         public GameObject Rack => _rack;
 
-        static void Put(GameObject prop, Vec2 at)
+        /// Queues the prop to rise at the spot; an unassigned prop takes no turn in the order.
+        void Put(GameObject prop, Vec2 at)
         {
             if (prop == null)
             {
                 return;
             }
-            // Props stand at height zero, unrotated.
-            prop.transform.SetPositionAndRotation(SimSpace.ToWorld(at, 0f), Quaternion.identity);
+            // Props come to rest at height zero.
+            _rising.Add((prop, SimSpace.ToWorld(at, 0f)));
+        }
+
+        /// Carries the rise on by the given seconds and poses every queued prop, unrotated.
+        void Rise(float seconds)
+        {
+            _riseTime += seconds;
+            var settled = true;
+            for (var i = 0; i < _rising.Count; i++)
+            {
+                var (prop, rest) = _rising[i];
+                var raised = Raised(_riseTime - i * _riseStagger);
+                settled &= raised >= 1f;
+                // The prop may have been destroyed since it was queued.
+                if (prop != null)
+                {
+                    var sunk = Vector3.down * (_riseDepth * (1f - raised));
+                    prop.transform.SetPositionAndRotation(rest + sunk, Quaternion.identity);
+                }
+            }
+            if (settled)
+            {
+                _rising.Clear();
+            }
+        }
+
+        /// How far up a prop is, from 0 to 1, the given seconds after its own start.
+        float Raised(float since)
+        {
+            if (since < 0f)
+            {
+                return 0f;
+            }
+            // Also covers a rise of zero seconds, so the division below is safe.
+            if (since >= _riseSeconds)
+            {
+                return 1f;
+            }
+            // Fast at first, slowing as the prop arrives.
+            var left = 1f - since / _riseSeconds;
+            return 1f - left * left * left;
         }
 
         static void SetActive(GameObject go, bool on)
